The pacing of this stage is hard to follow and risky to retune. What a step does when it starts is in one switch, while what holds during that step, such as the hard mode scroll pattern and the fatal fall, is tested elsewhere against a counter that has already moved on, so the same step goes by two numbers. Please rework the stage so each step is described once, in a single place, including the rules that apply while it runs. Play must not change: same steps, values, order of effects and public calls.

The stage is paced by `sta`, which goes up by one on every `setNextStageMode` call. That method is a switch over `sta`, and each case from 0 to 8 pushes some mix of ship position, scroll speed, depth and boss mode. `Farst` then has a second switch over the same counter for work that repeats every frame, and a separate `sta < 10` test for the fatal fall. One step's behaviour is therefore spread over three places.

The awkward part is that the numbers do not line up. `setNextStageMode` runs its case and only then does `sta++`, so by the time `Farst` looks, the counter is one ahead. The step that picks -12 or -16 is `case 6` in the first switch, but its hard mode pattern is `case 7` in the second. Someone reading `case 7` in both would pair the pattern with the step that slows the scroll to -1, which is the step that ends it.

The fall rule has the same offset. The comment says "Through step 9", and the test is `sta < 10`. Read as the step most recently started, that means the rule holds up to the step numbered 8 in the first switch, and ends once the call that runs `shipFinish` and `finishDemoEnd` has gone through. Inserting a step in the middle means renumbering the first switch, finding the right case in the second and raising the 10, with nothing to flag a missed one.

The second switch is also nearly all empty: cases 0 to 6 and 8 to 13 only break. They suggest per-frame work for steps that have none, and they bury the single case that matters.

I want one ordered table, `stageSteps`, where the position in the array is the step number. Each entry holds the work done on entry plus two flags: whether the hard mode scroll pattern applies while it is current, and whether a fall is fatal. `setNextStageMode` then runs the entry at `sta` and counts, and `Farst` asks the current entry what holds.

The obvious shape for an entry is pure data, with fields for ship position, speed, depth and boss mode applied in a fixed order. The existing order rules that out. Step 1 changes the boss mode before moving the ship, step 8 moves the ship before setting the speed, and steps 0, 5 and 8 set the speed before the boss mode. No single fixed order satisfies all three. I don't know that the order is harmless, so I would rather keep it than argue about it. A small delegate per step keeps each sequence exactly as written.

Delegates also keep the literal arguments to `setShipPosition`, so I need not assume anything about its parameter types. The only statement I reshape is the branch in step 6, which becomes a conditional argument to `setScrollSpeed` with the same -12 for hard and -16 otherwise.

I make the table static and pass the controller in. Building it during initialisation would allow shorter lambdas, but a `setNextStageMode` call arriving before that point would then hit a missing table, a failure the switch cannot have. `Kujyata`, `KujyataFinisher` and `KujyataShip` all call that method, and I don't want to add an ordering requirement between them and this controller. The entries hold no per-stage state, so sharing them is safe.

The offset gets handled once, in `getNowStep`. With `sta` at 0 no step has started, so it returns an opening entry with default flags: falls kill, no scroll pattern. Otherwise it returns the entry at `sta - 1`, held at the last one when the counter runs past the end. I compute this from `sta` instead of storing a current step, because a second field would have to be reset wherever the counter is.

Take a hard mode run where the seventh call has just been made. Today `case 6` sets the speed to -12 and `sta` becomes 7, so `Farst` enters its `case 7`. With the boss at x = -120 it asks for -12, at -50 it asks for -17, and at -80 it leaves the target alone. In the new form entry 6 sets -12, `sta` becomes 7, `getNowStep` returns entry 6 with `followHardBoss` set, and the same comparisons give the same three outcomes. The next call makes entry 7 current, its flag is false, and the pattern stops when it does now.

For the fall, take a player 25 units below `LimitBottom`. Adding 20 leaves `n` 5 units under the limit, so HP is set to -999 if the rule is active. With `sta` at 9 the old test passes, and the new one reads entry 8, where `fallKills` keeps its default of true. With `sta` at 10 the old test fails, and the new one reads entry 9, where the flag is false. A player exactly 20 below is spared in both, since the comparison is strict.

Calls past the end matter too. Today the eleventh call lands on an empty `case 10`, later ones match nothing, and all of them still count. The bounds check before `enter` keeps that, and `getNowStep` stays on entry 9, so falls remain harmless from then on. The counter still advances after the step's work, so a step that throws, or a callee that calls back in, sees the same `sta` as before.

Both checks in `Farst` call `getNowStep` separately instead of sharing a local. The current code reads `sta` afresh at each place, with HP and position calls in between, and reading twice keeps that timing at the price of a trivial lookup. The hard mode comparisons stay where they are, since only one step uses them; the table says when they apply. The comments that count steps by the advanced counter need rewording to match.

A test should drive `setNextStageMode` eleven or more times against recording stand-ins for the ship, boss and finisher, and compare the full call sequence, with step 1's boss-then-ship order and step 6 in both difficulties pinned explicitly. It should also check the fall on either side of the tenth call and before the first, and the scroll pattern at x values below -100, between the bounds and above -60, along with its absence one step earlier and one later.

@@ -1,7 +1,8 @@
 /*
  * Paces the whole stage. A sta counter advances on each setNextStageMode call, made by the ship,
- * the finisher and other callers. Each step sets the ship target, the scroll speed, the background
- * depth and the boss mode. Every frame, Farst enforces the view bounds, handles the fatal fall,
+ * the finisher and other callers. The stageSteps table holds what each step does: the ship target,
+ * the scroll speed, the background depth, the boss mode, and the per-frame rules that hold while
+ * the step is current. Every frame, Farst enforces the view bounds, handles the fatal fall,
  * and eases scroll speed and layer depth toward their targets. It also pushes the current scroll
  * value to every KujyataBGLayer child. Farst is skipped whenever any bit of systemStopFlg is set
  * in the system flags.
@@ -10,6 +11,16 @@
 using L2Base;
 
 public class KujyataStageController : L2Task.L2TaskSystemBase {
+	// The controller is passed in because the step table is static.
+	delegate void StageWork(KujyataStageController st);
+
+	// One step of the stage. It is current from the call that starts it until the next call.
+	class StageStep {
+		public StageWork enter;			// run once, when the step starts
+		public bool followHardBoss;		// in hard mode, scroll speed follows the boss's x
+		public bool fallKills = true;	// falling out of the bottom of the view is fatal
+	}
+
 	uint systemStopFlg = 0x00010458;
 	public KujyataShip shipObj;
 	public KujyataFinisher finisher;
@@ -22,6 +33,63 @@
 	ViewProperty myView;
 	int length;
 	NewPlayer newplayer;
+
+	// In force until the first setNextStageMode call.
+	static readonly StageStep openingStep = new StageStep();
+
+	// The whole stage in order. The index is the step number.
+	static readonly StageStep[] stageSteps = {
+		new StageStep {	// 0
+			enter = st => {
+				st.setScrollSpeed(-3);
+				st.kj.setNextKujyataMode();
+			}
+		},
+		new StageStep {	// 1
+			enter = st => {
+				st.kj.setNextKujyataMode();
+				st.shipObj.setShipPosition(0,-43);
+				st.targetZ = 50;
+			}
+		},
+		new StageStep { enter = st => st.shipObj.setShipPosition(-25,15) },	// 2
+		new StageStep {	// 3
+			enter = st => {
+				st.shipObj.setShipPosition(-22,-35);
+				st.shipObj.callShipShake();
+				st.targetZ = 0;
+				st.setScrollSpeed(-8);
+			}
+		},
+		new StageStep { enter = st => st.shipObj.setShipPosition(-22,-25) },	// 4
+		new StageStep {	// 5
+			enter = st => {
+				st.setScrollSpeed(-17);
+				st.kj.setNextKujyataMode();
+				st.targetZ = 50;
+			}
+		},
+		new StageStep {	// 6
+			enter = st => st.setScrollSpeed(st.kj.isHard() ? -12 : -16),
+			followHardBoss = true
+		},
+		new StageStep { enter = st => st.setScrollSpeed(-1) },	// 7
+		new StageStep {	// 8
+			enter = st => {
+				st.shipObj.setShipPosition(0,-20);
+				st.setScrollSpeed(-2);
+				st.kj.setNextKujyataMode();
+			}
+		},
+		new StageStep {	// 9
+			enter = st => {
+				st.shipObj.shipFinish();
+				st.finisher.finishDemoEnd();
+			},
+			fallKills = false
+		}
+	};
+
 	void Start () {
 		getAndSetL2System();
 		sys.setSceneTask(this, 31, true);
@@ -36,62 +104,25 @@
 	Kujyata kj;
 
 	/// <summary>
-	/// sta is incremented after every call, so each call runs the next step exactly once. Step 9
-	/// ends the ship and hands control to the finisher. Steps 10 and later do nothing but count.
+	/// Starts the next entry of stageSteps. sta is incremented after every call, so each call runs
+	/// the next step exactly once. The last step ends the ship and hands control to the finisher.
+	/// Calls past the end of the table do nothing but count.
 	/// </summary>
 	public void setNextStageMode() {
-		switch (sta) {
-		case 0:
-			setScrollSpeed(-3);
-			kj.setNextKujyataMode();
-			break;
-		case 1:
-			kj.setNextKujyataMode();
-			shipObj.setShipPosition(0,-43);
-			targetZ = 50;
-			break;
-		case 2:
-			shipObj.setShipPosition(-25,15);
-			break;
-		case 3:
-			shipObj.setShipPosition(-22,-35);
-			shipObj.callShipShake();
-			targetZ = 0;
-			setScrollSpeed(-8);
-			break;
-		case 4:
-			shipObj.setShipPosition(-22,-25);
-			break;
-		case 5:
-			setScrollSpeed(-17);
-			kj.setNextKujyataMode();
-			targetZ = 50;
-			break;
-		case 6:
-			if(kj.isHard()) {
-				setScrollSpeed(-12);
-			}
-			else {
-				setScrollSpeed(-16);
-			}
-			break;
-		case 7:
-			setScrollSpeed(-1);
-			break;
-		case 8:
-			shipObj.setShipPosition(0,-20);
-			setScrollSpeed(-2);
-			kj.setNextKujyataMode();
-			break;
-		case 9:
-			shipObj.shipFinish();
-			finisher.finishDemoEnd();
-			break;
-		case 10:
-			break;
+		if(sta < stageSteps.Length) {
+			stageSteps[sta].enter(this);
 		}
 		sta++;
 
+	}
+
+	// The step most recently started. sta already points at the one after it, and the last step
+	// stays current once the table has run out.
+	StageStep getNowStep() {
+		if(sta == 0) {
+			return openingStep;
+		}
+		return stageSteps[Mathf.Min(sta, stageSteps.Length) - 1];
 	}
 
 	public void setKujyata(Kujyata k) {
@@ -104,9 +135,8 @@
 			return true;
 		}
 		Vector3 plpos = plObj.transform.position;
-		if(sta < 10) {
-			// Through step 9, a player more than 20 units below the view's bottom limit has HP set
-			// to -999.
+		if(getNowStep().fallKills) {
+			// A player more than 20 units below the view's bottom limit has HP set to -999.
 			float n = plObj.transform.position.y + 20;
 			if(n < myView.LimitBottom) {
 				sys.setPLayerHP(-999);
@@ -121,23 +151,8 @@
 			plpos.x = myView.LimitRight;
 			newplayer.setPlayerPosInView(plpos);
 		}
-		switch (sta) {
-		case 0:
-			break;
-		case 1:
-			break;
-		case 2:
-			break;
-		case 3:
-			break;
-		case 4:
-			break;
-		case 5:
-			break;
-		case 6:
-			break;
-		case 7:	// hard mode pattern
-			// In hard mode during step 7, the scroll speed follows the boss's x: -12 when the boss
+		if(getNowStep().followHardBoss) {	// hard mode pattern
+			// In hard mode during such a step, the scroll speed follows the boss's x: -12 when the boss
 			// is left of -100 and -17 when it is right of -60.
 			if(kj.isHard()) {
 				Vector3 v = kj.getActionPosition();
@@ -148,20 +163,6 @@
 					setScrollSpeed(-17);
 				}
 			}
-			break;
-		case 8:
-			break;
-		case 9:
-			break;
-		case 10:
-			break;
-		case 11:
-			break;
-		case 12:
-			break;
-		case 13:
-			break;
-
 		}
 
 		// Ramps by accell and clamps overshoot. For example, going from 0 to -3 over the default
